When a print gets its header from the program's V6 or V7 archive, it always receives whichever file the archive folder lists first. An installation that keeps several headers there cannot use any of the others, and nothing tells a screen which headers exist.

We want callers to be able to learn the names of the headers available for a given document, and to ask for one of them by name when the header is prepared. If no name is given, or the name is no longer in the archive, the print must still get the first header, exactly as today.

SetTestataDefault prepares the header of a print from an archive folder, and documento.IsV6 decides which archive is read. Once the archive holds at least one file, both branches do the same thing: they take files[0], derive Testata.Nome from it without the extension, and go on from there. The comment in the V6 branch says it openly: whichever file is listed first is taken and the others are ignored.

That is a real limit and not only a simplification. An archive is a folder, so it can hold many headers, and the check on files.Length already allows for more than one. Yet there is no parameter through which a caller could express a preference. The only way to get another header today is to arrange the folder so that the wanted file comes first, which affects every document of that version at once.

The need has two halves. A caller must be able to say which header it wants, and it must be able to find out what it can ask for. The second half matters as much as the first: without it a screen would have to repeat the choice between the V6 and V7 folders and the rule that turns a file into a name, and the two copies could drift apart.

For the first half I add an optional third argument, nomeTestata, to SetTestataDefault. It defaults to null, and null means the present behaviour. Code that passes a print and a document compiles as it is and gets the same file. That includes Load, which according to the class comment calls this method before it reads the saved header Id and name. DatiStampe loads prints through Load, so that path must not move.

I consider a separate method for the named case and decide against it. It would have to prepare the header folder, replace an existing target and set UsaTestata just as SetTestataDefault does, so I would either copy those steps a third time or restructure both branches first. The only thing that really differs is which element of files is used. Replacing files[0] in the two branches with one call keeps the new rule in a single place and leaves the copying steps alone.

That call is ScegliFileTestata, a small private method that takes the list of files and the wanted name. It compares the name with each file name stripped of its extension, because that is also how Testata.Nome is derived in the next statement. The name a caller reads from a prepared header is therefore a name it can pass back. The comparison ignores case, which suits the Windows file system, where two spellings of the same name mean the same file.

What should happen when the name matches nothing? I could throw, or leave the header untouched, but both are awkward in a method whose job is to leave the print with a usable default. A header can disappear from the archive between the moment it is chosen and the moment it is used, and the print should still get one. So an unmatched name falls back to files[0]. The substitution is not hidden: Testata.Nome holds the header actually taken, and a caller who cares can compare it with what it asked for. I say so in the method's summary.

Take a V7 archive whose files are listed as Base.rtf, Comune.rtf and Provincia.rtf. Under the present lines fileNameTestataCorrente is Base.rtf whatever the caller would like, and Nome becomes Base. Under the new lines the two-argument call still gives Base, while asking for Comune makes the loop stop at the second file and Nome becomes Comune. Asking for comune in lower case gives the same file, and Nome takes the spelling of the file, not that of the request.

With the same folder, asking for Regione finds no match, so the first file is used and Nome is Base. Asking for Comune.rtf also ends at Base, because the file name is compared without its extension and the request still carries one. That is a possible trap, so the parameter documentation states that the name comes without the extension, and the list of names gives callers the right form directly.

For the second half I add GetNomiTestateArchivio, which takes the document and returns the names. It uses documento.IsV6 to choose between the same two archive folders and returns an empty list when the folder is missing. An empty list is easy for a screen to handle and matches the fact that a missing archive is not an error for SetTestataDefault either. It neither creates folders nor copies files, so a screen can call it freely while it fills a selection list.

Two files may differ only in their extension, say Comune.rtf and Comune.bak. Both reduce to Comune, and ScegliFileTestata can only ever return the first of them. Offering the name twice would suggest a choice that does not exist, so the list keeps one entry per name, using the same comparison that ignores case. The order otherwise follows the folder listing, so the first name is normally the header that a call without a name would use.

One consequence deserves care. SetTestataDefault works on the Testata object the print already has, and it still does. If two prints hold the same Testata, choosing a header on one of them changes it for the other. That is already true of the default header, and I do not want to change who owns the object as a side effect of this option. A screen that offers the choice on a copied print has to check whether that sharing matters to it. CtrlStampa already writes to Stampa.Testata directly, so it is probably the first place where the question comes up.

The comments have to follow. The class comment says the first file is copied, and the method summary says the first file listed names the header; both would be false for a call with a name. The comment in the V6 branch about ignoring the other files would be wrong too, so I reword it, and I add a short one in the V7 branch. The list type also needs System.Collections.Generic among the imports. I touch nothing in the saved format.

A test should use a temporary archive with at least two files and pin these cases for both values of IsV6: no name gives the first file, a name gives that file whatever its case, and an unknown or empty name gives the first file again. It should also check that the copied content is that of the chosen file and not only that Nome is right. For the list it should cover a missing folder, an ordinary folder and two files with the same name and different extensions, and confirm that every name returned, when passed back, ends up in Testata.Nome.

@@ -1,8 +1,10 @@
 /*
  * Stampa describes one print of a document: whether and when it was compiled, the output file
  * name, its style, its header (Testata) and a link to the printed document. SetTestataDefault
- * prepares the header by copying the first file from the program's V6 or V7 header archive into
- * the document's header folder. Load calls it before reading the saved header Id and name, so
+ * prepares the header by copying one file, chosen by name or else the first, from the program's
+ * V6 or V7 header archive into the document's header folder; GetNomiTestateArchivio lists the
+ * names to choose from. Load calls SetTestataDefault, with no name, before reading the saved
+ * header Id and name, so
  * every load has that file-system side effect. Copy, Clone, Save and Load move the same fields,
  * and on load the document link is rebuilt from its stored origin and path.
  */
@@ -14,6 +16,7 @@
 using Solrozo.Base.Common;
 using Solrozo.TEControl.Styles.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Solrozo.Stampa.Testate;
@@ -41,11 +44,18 @@
         /// <summary>
         /// Points the header at the document's header folder, creating the folder if needed, and
         /// uses documento.IsV6 to choose which archive to read. When that archive exists and holds
-        /// files, the first file listed names the header (extension dropped) and is copied to
-        /// Testata.FileName, replacing any existing file. UsaTestata is set to true even when no
-        /// archive file is found, and Nome is then left unchanged.
-        /// </summary>
-        public static void SetTestataDefault(Stampa stampa, Documento documento)
+        /// files, the file called nomeTestata, or the first file listed when nomeTestata is empty
+        /// or matches none, names the header (extension dropped) and is copied to
+        /// Testata.FileName, replacing any existing file. Testata.Nome then tells which header was
+        /// actually taken. UsaTestata is set to true even when no archive file is found, and Nome
+        /// is then left unchanged.
+        /// </summary>
+        /// <param name="stampa">The print whose header is prepared.</param>
+        /// <param name="documento">The document that gives the header folder and the version.</param>
+        /// <param name="nomeTestata">
+        /// The wanted header, without extension, as returned by GetNomiTestateArchivio.
+        /// </param>
+        public static void SetTestataDefault(Stampa stampa, Documento documento, string nomeTestata = null)
         {
             stampa.Testata.FolderTestata = documento.FolderPathTestate;
             if (!Directory.Exists(documento.FolderPathTestate))
@@ -65,9 +75,9 @@
 
                     if (files.Length > 0)
                     {
-                        // Whichever file Directory.GetFiles lists first is taken; any other files
-                        // in the archive are ignored.
-                        string fileNameTestataCorrenteV6 = files[0];
+                        // The file called nomeTestata is taken; without a match it is whichever
+                        // file Directory.GetFiles lists first.
+                        string fileNameTestataCorrenteV6 = ScegliFileTestata(files, nomeTestata);
 
                         stampa.Testata.Nome = Path.GetFileNameWithoutExtension(fileNameTestataCorrenteV6);
 
@@ -98,7 +108,8 @@
 
                     if (files.Length > 0)
                     {
-                        string fileNameTestataCorrente = files[0];
+                        // Same choice by name as for V6.
+                        string fileNameTestataCorrente = ScegliFileTestata(files, nomeTestata);
 
                         stampa.Testata.Nome = Path.GetFileNameWithoutExtension(fileNameTestataCorrente);
 
@@ -116,6 +127,61 @@
             }
 
             stampa.UsaTestata = true;
+        }
+
+        /// <summary>
+        /// Lists the names (extension dropped) of the headers in the archive that matches the
+        /// document's version, in the order the folder lists them. Each name can be passed to
+        /// SetTestataDefault. The list is empty when the archive does not exist or holds no files.
+        /// Nothing is created or copied.
+        /// </summary>
+        public static List<string> GetNomiTestateArchivio(Documento documento)
+        {
+            var nomi = new List<string>();
+
+            string folderPathArchivio = documento.IsV6
+                ? TempPathManager.FolderPathArchivioProgrammaTestateRelazioneV6
+                : TempPathManager.FolderPathArchivioProgrammaTestateRelazioneV7;
+
+            if (!Directory.Exists(folderPathArchivio))
+            {
+                return nomi;
+            }
+
+            foreach (string file in Directory.GetFiles(folderPathArchivio))
+            {
+                string nome = Path.GetFileNameWithoutExtension(file);
+
+                // Files that differ only by extension share one name, and only the first of them
+                // can be chosen, so the name is listed once.
+                if (!nomi.Exists(item => string.Equals(item, nome, StringComparison.OrdinalIgnoreCase)))
+                {
+                    nomi.Add(nome);
+                }
+            }
+
+            return nomi;
+        }
+
+        /// <summary>
+        /// Returns the file whose name without extension equals nomeTestata, ignoring case. The
+        /// first file is returned when no name is given or none matches, so the print still gets
+        /// a header when the wanted one has left the archive. files must hold at least one item.
+        /// </summary>
+        private static string ScegliFileTestata(string[] files, string nomeTestata)
+        {
+            if (!string.IsNullOrEmpty(nomeTestata))
+            {
+                foreach (string file in files)
+                {
+                    if (string.Equals(Path.GetFileNameWithoutExtension(file), nomeTestata, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return file;
+                    }
+                }
+            }
+
+            return files[0];
         }
 
         #region Stampa
